When the LED hardware is connected again, the controller sends only its setup command. A unit that lost power or was swapped then probably sits with its own default brightness, flash rate and dark diodes, while Intensity and FlashRate still report the values chosen earlier. Every caller has to repeat its settings by hand. After each connect, the controller should bring the device back to the intensity, flash rate and diode states last asked for. Settings nobody has chosen must not be sent, and the messages sent by the setters themselves must stay as they are.

Connect builds the three bytes 1, 16, 0 and sends them as command 2049, and that is all it does. Nothing in it looks at what the caller has asked for before. On a first connect that is fine, because there is usually nothing to carry over. On a later connect the device gets its setup and nothing else, so whatever it shows depends on what it kept by itself.

The two value settings make the gap visible from the calling side. The Intensity setter stores the value in a field and then sends it, and FlashRate does the same. Both fields outlive a reconnect, since Connect does not touch them. So the object can report an intensity of 200 while a freshly powered unit runs on its own default. Whether the device forgets on setup or only on power loss I can't tell from here; it probably does at least the latter, and sending the values again is harmless if it doesn't.

Diodes are worse off, because SetSingleDiode keeps no record at all. It writes the bytes, sends them and forgets. Even a caller willing to rebuild the picture after a reconnect can't ask the controller what it was; it must have kept its own copy. CalrodorDevice holds a LedController in a field, so the same controller object plausibly lives across several connects, and it is the natural place for this memory.

The first decision is what to remember for the two values. The fields alone aren't enough, because an untouched short is 0 and a chosen 0 is also 0. Sending 0 on a first connect could turn the brightness down on a device nobody has configured. I therefore keep a flag beside each field, intensityChosen and flashRateChosen, which the setter raises. Making the fields nullable would also work, but then both getters need a fallback to 0, and I would rather leave the getters alone.

For diodes I need to key the memory on what the device really hears. The index goes out as 63 & index, so 65 and 1 address the same diode, and -1 addresses 63. If I remembered by raw index, a call with 65 to switch on and a later call with 1 to switch off would leave two conflicting entries, and the order of replay would decide which one wins. Masking first gives one slot per address, and the last call wins as it does on the hardware.

A six-bit address has 64 values, so a fixed array of 64 nullable states covers every index a caller can pass, without range checks. I considered a dictionary, but replaying it means enumerating it, and a setter running at the same moment would make that enumeration throw. An array walked by position has no such failure, and it replays in ascending address order. It also avoids rejecting indexes above 3, which are sent today and must go on being sent.

There is one odd input to respect. A state other than off, on or flash falls into the default branch, which writes no state byte, so the message consists of the leading 1 and the address. I don't want to change what that call sends, but I also don't want to repeat such a message on every connect. So only the three real states are recorded. An unknown one is sent as before and leaves the remembered state for that address untouched.

Replay must not go through the public setters. It would work, but it would record values again while reading them, and it would mix the caller's intent with the controller's housekeeping. Instead the sending half of each setter becomes a private method. SendDiodeState takes an address and a state and keeps the existing body; SendIntensity and SendFlashRate pass their selector byte, 80 or 128, to a common SendSetting. The setters record and then send, while the replay only sends.

Take Intensity = 300 followed by a reconnect. Under the present lines the setter sends 1, 80, 44 as command 1025, since only the low byte of 300 goes out, and the reconnect sends 1, 16, 0 as command 2049 and stops. With the new lines the setter sends exactly the same 1, 80, 44, and the reconnect sends 1, 16, 0 followed by 1, 80, 44. The getter answers 300 throughout, so the full value is still what the caller reads back.

For a diode, take SetSingleDiode(65, LedState.LedOn). Today the last byte sent is 1 and nothing is kept. Afterwards the last byte is still 1, and slot 1 holds LedOn, so the next connect repeats the message for address 1. If SetSingleDiode(1, LedState.LedOff) comes in between, slot 1 holds LedOff and the connect sends just that. An off state is replayed as well, because a unit that stayed powered may still be showing something older.

Order matters a little within the replay. The setup command has to come first, since it is what Connect exists to send and the other messages presumably rely on it. After that I send intensity and flash rate before the diodes, so a diode that comes on does so at the chosen brightness and rhythm and doesn't jump visibly a moment later. When nothing has been chosen, Connect sends the setup command alone, as it does now.

Recording happens before sending, in line with the existing rule for intensity that the field is stored first. The consequence is that a setting whose send fails is still remembered and gets another try on the next connect. That seems right: the caller asked for it. The other side of the coin is that Connect now makes more sends, so if SendParameters throws on a broken line, Connect can fail after the setup command has already gone out. I let that surface, because hiding it would leave the device half restored without anyone knowing.

It still has to be checked whether the device accepts the 1025 messages directly after 2049, without a pause. Callers probably do much the same today by setting diodes right after connecting, so I don't expect trouble. Callers that already repeat their settings after a connect will simply send them twice, with the same final result.

Tests should use a recording sender and compare bytes and command codes. The cases worth pinning down are a connect with nothing chosen, which yields one message; a chosen intensity of 0, which must be replayed; the 300 example; indexes 65 and 1 sharing a slot; -1 landing on address 63; an unknown state being sent once and never replayed; and a second reconnect replaying the same set again. The order of setup, intensity, flash rate and diodes deserves its own check.

@@ -4,6 +4,8 @@
  * 1, followed by a byte selecting the action: a state code for one diode, 80 for intensity or 128
  * for flash rate. Groups and colored diodes are not offered: GroupCount is 0, and the group
  * indexer, the colored-diode setter, Clear and SupportedColors all throw NotSupportedException.
+ * The intensity, flash rate and diode states chosen by the caller are remembered, and every
+ * connect sends them again after the setup command. Settings nobody has chosen are not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 		private short intensity;
 		private short flashRate;
 
+		// An untouched setting reads 0 just like a chosen 0, so these flags tell the two apart.
+		// Only chosen settings are sent again on connect.
+		private bool intensityChosen;
+		private bool flashRateChosen;
+
+		// The last state asked for per diode address, null where there was none. An address has six
+		// bits, so 64 places cover every index a caller can pass.
+		private readonly LedState?[] diodeStates = new LedState?[64];
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LedController(StandardCommunication.CommandSender sender) : base(sender)
 		{
@@ -79,6 +90,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetSingleDiode(int index, ZenveNo.GeneralHardware.Auxiliary.LedState state)
 		{
+			// Only the low six bits of the index are sent, so 65 addresses diode 1 and -1 becomes
+			// 63. The state is remembered under the address that is really sent.
+			byte address = (byte)(63 & index);
+			switch (state)
+			{
+			case LedState.LedOff:
+			case LedState.LedOn:
+			case LedState.LedFlash:
+				this.diodeStates[address] = state;
+				break;
+			default:
+				// Any other state has no state code, so it is sent once but never repeated.
+				break;
+			}
+			this.SendDiodeState(address, state);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SendDiodeState(byte address, ZenveNo.GeneralHardware.Auxiliary.LedState state)
+		{
 			Parameters p;
 			p = default(Parameters);
 			p.Write((byte)1);
@@ -99,9 +130,7 @@
 			default:
 				break;
 			}
-			// Only the low six bits of the index are sent, so 65 addresses diode 1 and -1 becomes
-			// 63.
-			p.Write((byte)(63 & index));
+			p.Write(address);
 			this.connection.SendParameters((CommandCode.CommandCode)1025, ref p);
 		}
 
@@ -123,11 +152,8 @@
 			{
 				// The field is stored first, then only the low byte goes out: 300 is sent as 44.
 				this.intensity = value;
-				Parameters p = default(Parameters);
-				p.Write((byte)1);
-				p.Write((byte)80);
-				p.Write((byte)this.intensity);
-				this.connection.SendParameters((CommandCode.CommandCode)1025, ref p);
+				this.intensityChosen = true;
+				this.SendIntensity();
 			}
 		}
 
@@ -141,12 +167,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// As with the intensity, the field is stored first and only its low byte goes out.
 				this.flashRate = value;
-				Parameters p = default(Parameters);
-				p.Write((byte)1);
-				p.Write((byte)128);
-				p.Write((byte)this.flashRate);
-				this.connection.SendParameters((CommandCode.CommandCode)1025, ref p);
+				this.flashRateChosen = true;
+				this.SendFlashRate();
 			}
 		}
 
@@ -175,6 +199,52 @@
 			p.Write((byte)16);
 			p.Write((byte)0);
 			this.connection.SendParameters((CommandCode.CommandCode)2049, ref p);
+			this.RestoreSettings();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreSettings()
+		{
+			// Intensity and flash rate go first, so that a diode comes on with the chosen values.
+			if (this.intensityChosen)
+			{
+				this.SendIntensity();
+			}
+			if (this.flashRateChosen)
+			{
+				this.SendFlashRate();
+			}
+			for (int address = 0; address < this.diodeStates.Length; address++)
+			{
+				LedState? state = this.diodeStates[address];
+				if (state.HasValue)
+				{
+					this.SendDiodeState((byte)address, state.Value);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SendIntensity()
+		{
+			this.SendSetting((byte)80, this.intensity);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SendFlashRate()
+		{
+			this.SendSetting((byte)128, this.flashRate);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SendSetting(byte selector, short value)
+		{
+			// Sends 1, the selector and the low byte of the value.
+			Parameters p = default(Parameters);
+			p.Write((byte)1);
+			p.Write(selector);
+			p.Write((byte)value);
+			this.connection.SendParameters((CommandCode.CommandCode)1025, ref p);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
